A cat-sized effect does not reliably show the moment it has been set to. Asking it for a given time shows that frame only until its next self-advance, so a still or capture of that moment drifts. Restarting it, or creating it, can also skip ahead by time that passed before the start, so the first frame may never be drawn.

A sampled cat-sized effect should stay on the sampled moment until it is restarted, then play by itself again. A restarted or new effect should open on its first frame. Building effects must behave as they do now.

The clock of an effect is the `seconds` field, and two parties write to it. `Sample` and `Restart` put it at a definite value and show the matching frame, while `Update` adds `Time.deltaTime` and shows a frame again whenever `manual` is false. Nothing tells `Update` that somebody has just placed the clock on purpose, so for a cat-sized effect the explicit value lasts only until the next `Update`.

For `Sample` this contradicts its own comment, which promises any moment's frame without running real time forward. The promise holds for a building effect, because `manual` keeps `Update` out. For a self-advancing effect real time does run forward. Sampling 0.5 and then letting five updates of 0.02 pass leaves `seconds` at 0.6. On a strip at 12 frames per second, 0.5 is six frame lengths in and 0.6 is 7.2, so the card has probably moved on to the next picture. With the new lines `seconds` is still 0.5 after those five updates, however long they took.

For `Restart` the fault is subtler. `Time.deltaTime` describes the interval that led up to the current engine frame. If an owner calls `Restart` early in an engine frame and this component's `Update` runs later in the same one, the time added belongs to before the restart. After a slow frame of 0.1, the clock goes to 0 and then straight to 0.1 before anything is drawn. At 12 frames per second that is 1.2 frame lengths, so the opening picture is likely skipped. With the change that `Update` does nothing, the clock is 0 when the card is drawn, and the following engine frame adds its own interval. A freshly created effect has the same exposure whenever its first `Update` lands in the engine frame that created it.

Both faults have one cause, but they need different lengths of protection. A sampled moment has to survive until somebody says otherwise, so I want a `held` flag that `Sample` sets and `Restart` clears. A restart has to survive only the engine frame it happens in, so I record `Time.frameCount` there and let `Update` sit out while the count is unchanged. Using the flag for both would need something to release it a frame later, and using the frame number for both would let a single sample drift from the next engine frame onward.

I considered having `Sample` set `manual` instead of adding a field. That flag means a building effect according to the class summary, and its meaning should not change halfway through the life of an effect. `Restart` would also be unable to tell an effect that was always driven by its owner from one that was merely sampled. Disabling the component from `Sample` is another route, but it would get mixed up with any enabling or disabling an owner does for its own reasons. A separate private flag has neither problem.

I also considered starting the clock at minus `Time.deltaTime`, so that the first `Update` brings it back to zero. That works only if `Update` still runs in the same engine frame. If it has already run, the next interval is a different length and the start is off by the difference. Comparing `Time.frameCount` is right in both orders: a restart before `Update` skips it once, and a restart after `Update` finds a new count next time and advances normally.

`Create` should go through `Restart` rather than just showing a frame, so creation and restarting share one definition of a start. The clock is zero at that point anyway, so the picture shown is the same as before, and only the engine frame gets recorded in addition. Both the strip and `catHeight` are assigned before the call, which matters because `Restart` shows a frame at once.

The building view samples its effects with times it keeps itself, and it sees no difference. `Sample` sets `held` on those effects too, but `manual` already stops `Update`, and clearing `held` in `Restart` does not start them moving. An owner that samples a cat-sized effect every frame also still gets exactly the moment it passes.

The one caller that would notice is code that samples a cat-sized effect once as a seek and expects playback to carry on from there. It would now stand still until `Restart`, which goes back to the beginning. The comment on `Sample` reads as a promise of stillness, so I take holding to be the intended meaning. It still has to be checked that no owner of a cat-sized effect relies on seeking.

A play mode test should pin down three things. An effect sampled at 0.5 shows the same sprite after many engine frames. After `Restart` it begins at the first sprite and later changes by itself. A restart issued before the component's `Update`, in an engine frame with a long interval, still leaves the first sprite on the card at the end of that engine frame. A building effect restarted and then left alone should stay on its first sprite.

@@ -5,8 +5,9 @@
 namespace ValraVik.Game
 {
     /// <summary>
-    /// Steps one card through an effect strip's frames. A cat-sized effect advances itself; a
-    /// building effect (manual) shows only the frames its owner samples.
+    /// Steps one card through an effect strip's frames. A cat-sized effect advances itself until
+    /// it is sampled, then holds that moment until it restarts; a building effect (manual) shows
+    /// only the frames its owner samples.
     /// </summary>
     public sealed class PaintedEffect : MonoBehaviour
     {
@@ -16,6 +17,15 @@
         private float catHeight;
         private float referenceScale;
         private bool manual;
+
+        // Set by Sample and cleared by Restart: the clock stands still
+        // on the sampled moment.
+        private bool held;
+
+        // The engine frame of the latest start. Its deltaTime covers time
+        // before the start, so it never counts as playback.
+        private int startFrame;
+
         public PaintedCard Card => card;
 
         // The cloud strip for the given number of fighters.
@@ -36,7 +46,9 @@
             effect.card = card;
             effect.strip = strip;
             effect.catHeight = catWorldHeight;
-            effect.ShowFrame();
+            // Creation is a start like any other, so the first frame is
+            // drawn before the clock moves.
+            effect.Restart();
 
             return effect;
         }
@@ -68,9 +80,11 @@
         }
 
         // Deterministic playback: present any moment's frame without running
-        // real time forward.
+        // real time forward. A cat-sized effect stops advancing itself and
+        // stays on this moment until the next Sample or Restart.
         public void Sample(double time)
         {
+            held = true;
             seconds = time;
             ShowFrame();
         }
@@ -88,9 +102,13 @@
                 / PaintedCropLibrary.PixelsPerUnit);
         }
 
-        // Restarts the strip from its first frame.
+        // Restarts the strip from its first frame. A cat-sized effect that
+        // was held by Sample advances itself again; a manual one still waits
+        // for its owner.
         public void Restart()
         {
+            held = false;
+            startFrame = Time.frameCount;
             seconds = 0d;
             ShowFrame();
         }
@@ -98,12 +116,15 @@
         private void Update()
         {
             // Manual effects are sampled by their owner; ordinary effects
-            // self-advance.
-            if (!manual)
-            {
-                seconds += Time.deltaTime;
-                ShowFrame();
-            }
+            // self-advance unless a sampled moment is being held.
+            if (manual || held) return;
+
+            // Started earlier in this engine frame: deltaTime is the time
+            // that led up to the start, so the first frame stays up.
+            if (Time.frameCount == startFrame) return;
+
+            seconds += Time.deltaTime;
+            ShowFrame();
         }
     }
 }
